Thirst drains steadily, but running out of it does nothing. CheckDeath only looks at hunger, so an animal can sit at empty thirst for the rest of the session and stay alive. Both stats can also step a little below zero, and the HUD then shows a negative value.

An animal that runs out of water should die exactly as a starving one does, with the same partner handover and revive popup. Both stats should stop at zero. Other code should be able to tell whether an animal starved or died of thirst.

Today the drain loop treats the two stats differently. FixedUpdate calls Update_descreaseThirst and Update_descreaseHunger while the main menu is hidden. Each call passes a step of 0.01, 0.02 or 0 into DescreaseInThirst or DescreaseInHunger. Then, if the Controller is not yet dead, FixedUpdate calls CheckDeath. CheckDeath tests only `CurrentHunger <= 0`. Thirst feeds into hunger, because HungerTimeRecord doubles the hunger step while thirst is below half, but thirst never ends the animal's life on its own.

The floor on both stats is also loose. DescreaseInThirst subtracts the step whenever `CurrentThirst > 0` and never clamps the result. DescreaseInHunger works the same way before its popup check. A value of 0.005 with a step of 0.01 becomes -0.005, and after that the `> 0` guard freezes it there. setCurrentStatusForStats pushes that value to the HUD every step, and PrideStats copies CurrentThirst and CurrentHunger straight from this component, so the negative number travels further.

Take an animal with thirst at 0.005 and hunger at 6. Today the next thirst step leaves thirst at -0.005 and CheckDeath does nothing. The animal lives on with a permanently negative thirst bar, and hunger only drains at double speed. With the change, the step clamps thirst to exactly 0 and CheckDeath kills the animal in the same FixedUpdate. Hunger at 0.005 with a step of 0.01 already dies today, because -0.005 passes `<= 0`. With the change it becomes 0 and still dies, so starvation behaves the same.

I want one death path for both causes. I do not want a second copy of the partner logic. The body of CheckDeath already covers everything a death needs: it sets IsDeath, plays the "Death" animation and zeroes health via setHealth. It untags a dead partner and disables its NavMeshAgent and BehaviorTree. A dead leader with a living partner is tagged deadPlayer and hands over leadership through setOtherLeader. When no PlayerPartner is left, EnableRevivePopup is invoked after 3 seconds.

So I split CheckDeath into three parts. GetDeathCause decides whether a stat is empty. A private Die method holds the existing body unchanged, apart from indentation and one new first line. CheckDeath just asks for the cause and calls Die when there is one. The alternative the code suggests is to widen the condition to `CurrentHunger <= 0 || CurrentThirst <= 0`. That is shorter, but then nothing can tell afterwards which stat killed the animal, and the task asks for that distinction.

The cause is a small public enum, DeathCause, with None, Starvation and Dehydration. It is stored in a public CauseOfDeath field. GetDeathCause is public too, so a revive screen or a HUD can read the cause without knowing how it is decided. When both stats are empty in the same step, hunger is checked first and reported as Starvation. That keeps the old trigger taking precedence, and the order is the one thing a test of simultaneous emptiness should pin down.

The revive flow has to start clean. CauseOfDeath is reset to None in getSavedValues. That method refills the maxima and current values from UserPrefs and runs from Awake and from PlayerStatHUD, so any freshly set-up animal starts with no recorded cause. The revive popup probably restores stats through one of those paths, but that still has to be checked. If it writes the values some other way, CauseOfDeath would keep the old cause until the next death overwrites it. That is harmless for gameplay, because CheckDeath recomputes the cause each step.

For the floor, I clamp inside DescreaseInThirst and DescreaseInHunger rather than in CheckDeath or setCurrentStatusForStats. The Descrease methods are where a value can cross zero, and clamping there means every reader gets a non-negative number. That includes Controller, which compares CurrentThirst with half of MaxThirst, and FoodStorage, which adds `MaxHunger - CurrentHunger`. For FoodStorage this also means a refill after starvation adds exactly MaxHunger instead of MaxHunger plus a few hundredths.

The existing `> 0` guard stays in both methods, so a stat already at zero is left alone. The hungry popup in DescreaseInHunger still fires below 5 for the Player-tagged animal, since clamping at zero does not change that comparison.

Dead animals keep running FixedUpdate. The drain stays as it is, but CheckDeath is skipped because IsDeath is true, so Die cannot run twice for one death. Before, a starved animal's hunger stopped at a small negative number. Now it stops at exactly 0, which is what the HUD should show for an empty stat.

Objects that skip setup deserve a thought. Cubs return at the top of FixedUpdate and never reach CheckDeath, so they are unaffected. An object that reaches FixedUpdate without getSavedValues has CurrentHunger at its default. If that default is 0, it already died by starvation under the old check, and GetDeathCause still reports Starvation first, so such objects see no new behaviour.

A caller will notice three things. Thirst can now kill. Neither stat goes negative any more. CauseOfDeath and GetDeathCause are new public members. The tags, the animation name, the setHealth call, the revive popup delay and every public method signature stay exactly as they are.

The header comment says a death happens when hunger reaches zero, so it needs updating. The comment above CheckDeath's partner handling stays accurate and moves with the body into Die.

A test should pin down several cases. Thirst at 0.005 with a 0.01 step ends at exactly 0 and yields Dehydration. Hunger reaching 0 yields Starvation, even when thirst is also 0. With both stats positive, GetDeathCause returns None and CheckDeath does nothing. getSavedValues resets CauseOfDeath to None. A dead partner dying of thirst is untagged, just as a starved one is.

@@ -3,9 +3,10 @@
  * level-dependent intervals and pushing all three to its HUD entry every physics step. Awake, or
  * PlayerStatHUD for objects set up later, creates the HUD entry, links its PlayerHealthSystem back
  * to this object, loads maxima from UserPrefs and starts both drain timers. Awake skips cubs and
- * enemies, and PlayerStatHUD gives cubs a HUD entry only. When hunger reaches zero, CheckDeath
- * kills the animal and either passes leadership to a living partner or, once no partner is left,
- * shows a revive popup after three seconds.
+ * enemies, and PlayerStatHUD gives cubs a HUD entry only. Hunger and thirst never drop below
+ * zero. When either reaches zero, CheckDeath kills the animal, records in CauseOfDeath whether
+ * it starved or died of thirst, and either passes leadership to a living partner or, once no
+ * partner is left, shows a revive popup after three seconds.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,6 +30,12 @@
 
 	public bool isHungry = false;
 	GameObject hudEntry;
+
+	public enum DeathCause { None, Starvation, Dehydration }
+
+	// Set when the animal dies from an empty stat; reset to None whenever getSavedValues refills
+	// the stats.
+	public DeathCause CauseOfDeath = DeathCause.None;
 	
 	float ThirstStartTime;
 	float Thirstdelay;
@@ -75,30 +82,46 @@
 	
 	private void CheckDeath()
 	{
-		if (CurrentHunger <= 0) {
-			Controller player = GetComponent<Controller>();
-			player.IsDeath = true;
-			player.PlayAnimation("Death");
-			PlayerStatsHandler.setHealth (0,player.Health); 
-			// A dead partner is untagged so PlayerPartner searches stop counting it; a dead leader
-			// with a living partner is tagged deadPlayer and hands over leadership, returning
-			// before the revive check.
-			if(gameObject.tag == "PlayerPartner")
-			{
-				GetComponent<NavMeshAgent>().enabled = false;
-				GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
-				gameObject.tag = "Untagged";
-			}
-			else if(GameObject.FindWithTag("PlayerPartner"))
-			{
-				gameObject.tag = "deadPlayer";
-				player.setOtherLeader();
-				return;
-			}
-			if(GameObject.FindGameObjectsWithTag("PlayerPartner").Length < 1)
-				Invoke("EnableRevivePopup",3f);
-		
-		}
+		DeathCause cause = GetDeathCause();
+		if (cause != DeathCause.None)
+			Die(cause);
+	}
+
+	/// <summary>
+	/// Returns which empty stat would kill the animal, or None while both hunger and thirst are
+	/// above zero. Starvation is reported first when both are empty in the same step.
+	/// </summary>
+	public DeathCause GetDeathCause()
+	{
+		if (CurrentHunger <= 0) return DeathCause.Starvation;
+		if (CurrentThirst <= 0) return DeathCause.Dehydration;
+		return DeathCause.None;
+	}
+
+	private void Die(DeathCause cause)
+	{
+		CauseOfDeath = cause;
+		Controller player = GetComponent<Controller>();
+		player.IsDeath = true;
+		player.PlayAnimation("Death");
+		PlayerStatsHandler.setHealth (0,player.Health); 
+		// A dead partner is untagged so PlayerPartner searches stop counting it; a dead leader
+		// with a living partner is tagged deadPlayer and hands over leadership, returning
+		// before the revive check.
+		if(gameObject.tag == "PlayerPartner")
+		{
+			GetComponent<NavMeshAgent>().enabled = false;
+			GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
+			gameObject.tag = "Untagged";
+		}
+		else if(GameObject.FindWithTag("PlayerPartner"))
+		{
+			gameObject.tag = "deadPlayer";
+			player.setOtherLeader();
+			return;
+		}
+		if(GameObject.FindGameObjectsWithTag("PlayerPartner").Length < 1)
+			Invoke("EnableRevivePopup",3f);
 	}
 
 	void EnableRevivePopup()
@@ -113,6 +136,9 @@
 		MaxSpeedStamina = Constants.PlayerStart_Vitality + (UserPrefs.vitality-4);
 		MaxHunger = Constants.PlayerStart_Vitality + (UserPrefs.vitality-4);
 		MaxThirst = Constants.PlayerStart_Vitality + (UserPrefs.vitality-4);
+
+		// Freshly loaded stats mean the animal is no longer dead from an empty stat.
+		CauseOfDeath = DeathCause.None;
 
 		// On the very first run all stats start full; later runs start hunger and thirst at two
 		// thirds, e.g. MaxHunger 12 gives 8.
@@ -175,6 +201,10 @@
 		if (CurrentHunger > 0) 
 		{
 			CurrentHunger = CurrentHunger - Value;
+			// Hunger stops at exactly zero so CheckDeath sees an empty stat and the HUD never
+			// shows a negative value.
+			if (CurrentHunger < 0)
+				CurrentHunger = 0;
 			// The hungry popup shows once when the Player-tagged animal drops below 5;
 			// FoodStorage's eat action clears isHungry again.
 			if(CurrentHunger < 5 && gameObject.CompareTag("Player") && ! isHungry)
@@ -199,7 +229,14 @@
 	
 	public void DescreaseInThirst(float Value)
 	{
-		if (CurrentThirst > 0) CurrentThirst = CurrentThirst - Value;
+		// Thirst stops at exactly zero so CheckDeath sees an empty stat and the HUD never shows
+		// a negative value.
+		if (CurrentThirst > 0)
+		{
+			CurrentThirst = CurrentThirst - Value;
+			if (CurrentThirst < 0)
+				CurrentThirst = 0;
+		}
 		
 	}
 
